Swapping shaders in the preview tool permanently changes the scene it is meant to preview. After one swap, every affected renderer holds private copies of all its materials, even the slots that were not swapped. Going round to Normal again restores the shader but not the materials. Walls that shared one material stay split, so batching and memory no longer match the real scene.

Renderers that share a material should go on sharing one at every stage, and coming back to Normal should return the scene's own materials, discarding tweaks made to the preview versions. Which slots change shader must stay the same.

The shader swap looks harmless because it only writes mat.shader, but the materials it writes to come from renderer.materials. In Unity that getter is not a plain read: it gives the renderer its own instance of every material it carries and leaves those instances in place. The check on sharedMaterials beforehand limits this to renderers that have at least one slot on prevShader, but for those renderers the damage is done as soon as the inner loop starts.

Take three walls that share one brick material on NormalShader. Under the present lines the first swap leaves three separate materials on PreviewShader, one per wall. The second swap moves the same three to NoLightmapShader, and the third moves them to NormalShader. The tester is back at Normal by name, yet the scene holds three brick instances and no wall uses the original any more.

A second case is a renderer with two slots, brick on NormalShader and glass on some unrelated shader. The loop correctly leaves the shader of the glass alone, but reading renderer.materials has already replaced the shared glass with an instance as well. So a slot the tool has no interest in loses its sharing too.

For a preview tool this matters more than it would elsewhere. Unity batches renderers that use the same material, so the split changes draw calls and memory in the very scene somebody is trying to judge, and it lasts after they believe they have switched the preview off. Nothing remembers which material a slot started with, so the present code has no way back.

What I want is one stand-in per source material, not per slot. The first slot that needs brick on the next shader creates a copy with new Material, and every later slot with brick gets that same copy. The renderer receives it by assigning sharedMaterials, which does not instantiate anything. I keep the pairs in two dictionaries, from source to copy for sharing and from copy to source for the way back.

The tempting shortcut is to write the shader straight onto the shared material. That keeps sharing for free, but in the editor a shared material is usually the asset itself, so a preview could end up changing the project on disk. Recording an array of originals per renderer is the other candidate. It would need upkeep as renderers come and go, and it would overwrite materials that another script assigns in the meantime. Keying on the material avoids both problems, since each slot is judged by what it holds at that moment.

With the three walls, the first swap now gives all three the same copy on PreviewShader. On the second swap the first wall's slot changes that copy in place to NoLightmapShader; the other two walls hold the same object, so by the time the walk reaches them their shader is already right and they are skipped. On the third swap the copy is recognised, its source is found to be on NormalShader already, and each wall gets the original brick back. The glass slot in the other example is never replaced at all.

The rule for which slots change must stay as it is: a slot moves only if its material is present, has a shader, and that shader is prevShader. That has a consequence for materials authored on one of the other two shaders. Today a material authored on PreviewShader joins at the second swap and arrives on NormalShader at the third. I keep that result: the source is handed back only when its own shader equals the one being asked for, otherwise the copy takes the new shader. At the following swap to Preview its source matches, so the slot regains its own material there.

The same fallback covers a script that reads renderer.material during a preview. That produces an instance I have no record of, and I treat it as any other material on prevShader: it gets a copy, and that copy later takes NormalShader. The slot ends up on the shader it would have today, just without the original brick behind it, because the script has taken it out of the pairing.

Copies are reused on later rounds, otherwise each trip round would leave another set behind. Reuse brings staleness with it: if someone adjusts brick while the scene is at Normal, an old copy would still show the previous values. So when a copy is picked up again on a different shader, I set the shader first and then call CopyPropertiesFromMaterial, so that the properties land on the shader that will use them.

The object survives scene loads, so the dictionaries must not hold on to materials from scenes that are gone. A round starts when the tool leaves Normal; at that point I clear the set of copies met, let the walk fill it, and then drop every pair the walk did not meet. I do not destroy the dropped copies. The walk covers only active root objects, and a deactivated one may still be wearing a copy; destroying it would leave that renderer with a missing material. Once nothing refers to a copy, Unity's own cleanup of unused assets can take it.

If such a root is switched on again after its pair has been dropped, its copy counts as an ordinary material and goes round by shader as it would now. It misses out on getting its source back, which is no worse than today, and I accept that rather than search inactive roots that the tool deliberately leaves alone.

One difference will be noticeable to whoever uses the tool. Tuning a material while in Preview currently affects a single renderer and stays after returning to Normal. With shared copies the tweak shows on every renderer using that material and disappears on the way back. For a preview I think that is the right behaviour, but it belongs in the summary on SwapShaders so nobody is surprised.

Existing callers read wall.sharedMaterial.shader after swapping and expect the Preview shader, then the NoLightmap one; both still hold, because the slot carries a copy on exactly that shader. A test for the new behaviour should give two renderers the same material, check after each of the first two swaps that they still share one material and that it is not the source, and check after the third that both hold the source itself. It should also cover a renderer with an unrelated second slot whose material never changes identity, and a colour altered on the source at Normal showing up in the next round's copy.

@@ -4,8 +4,10 @@
  * light. Update steps the lighting config forward on the right bumper or trigger and backward on
  * the left ones; the shader swap and the emergency toggle run from the context menu. currentShader
  * and currentLightConfig keep each cycle's position between calls, and the swap walks every
- * renderer under the active root objects from ObjectFinder.
+ * renderer under the active root objects from ObjectFinder. Swapped materials are shown through
+ * copies that renderers share as they share the sources, and Normal hands the sources back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightmapPreview : MonoBehaviour
@@ -39,6 +41,21 @@
     /// Flips only when an EmergencyLight is assigned, so it follows the calls actually made on it.
     /// </summary>
     protected bool emergActive;
+
+    /// <summary>
+    /// One preview copy per source material, so renderers sharing a source also share its copy.
+    /// </summary>
+    protected readonly Dictionary<Material, Material> copiesBySource = new Dictionary<Material, Material>();
+
+    /// <summary>
+    /// The same pairs the other way round, to find the way back from a copy to its source.
+    /// </summary>
+    protected readonly Dictionary<Material, Material> sourcesByCopy = new Dictionary<Material, Material>();
+
+    /// <summary>
+    /// Copies met since the tool last left Normal.
+    /// </summary>
+    protected readonly HashSet<Material> metCopies = new HashSet<Material>();
 	
     public void Awake()
     {
@@ -83,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the scene to the next shader stage. Source materials are never modified; tweaks made
+    /// to a preview copy show on every renderer sharing it and are lost once the source returns.
+    /// </summary>
     [ContextMenu("Swap Shaders")]
     public void SwapShaders()
     {
@@ -111,6 +132,13 @@
                 break;
         }
 
+        // currentShader is Preview here only when the tool has just left Normal.
+        bool startsRound = currentShader == ShaderEnum.Preview;
+        if ( startsRound )
+        {
+            metCopies.Clear();
+        }
+
         var rootObjects = ObjectFinder.GetActiveRootGameObjectsInScene();
         foreach (GameObject go in rootObjects)
         {
@@ -118,29 +146,90 @@
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
             foreach ( Renderer renderer in renderers )
             {
-                bool replaceMaterials = false;
-                // Checking sharedMaterials first means renderer.materials, which gives
-                // per-renderer material instances, is read only on renderers that use prevShader.
-                foreach ( Material sharedMat in renderer.sharedMaterials )
-                {
-                    if ( sharedMat != null && sharedMat.shader != null && sharedMat.shader == prevShader )
-                    {
-                        replaceMaterials = true;
-                    }
-                }
-
-                if (replaceMaterials)
-                {
-                    foreach (Material mat in renderer.materials)
-                    {
-                        // Only slots still on prevShader change; other materials on the same
-                        // renderer keep their shader.
-                        if (mat != null && mat.shader != null && mat.shader == prevShader)
-                        {
-                            mat.shader = nextShader;
-                        }
-                    }
-                }
+                SwapRendererMaterials( renderer, prevShader, nextShader );
+            }
+        }
+
+        if ( startsRound )
+        {
+            ForgetUnmetCopies();
+        }
+    }
+
+    protected void SwapRendererMaterials( Renderer renderer, Shader prevShader, Shader nextShader )
+    {
+        // Unlike renderer.materials, sharedMaterials creates no per-renderer instances. It returns
+        // a new array, so changes count only once the array is assigned back.
+        Material[] materials = renderer.sharedMaterials;
+        bool replaceMaterials = false;
+        for ( int i = 0; i < materials.Length; i++ )
+        {
+            Material mat = materials[i];
+            // Only slots still on prevShader change; other materials on the same renderer stay.
+            if ( mat != null && mat.shader != null && mat.shader == prevShader )
+            {
+                materials[i] = GetSwappedMaterial( mat, nextShader );
+                replaceMaterials = true;
+            }
+        }
+
+        if ( replaceMaterials )
+        {
+            renderer.sharedMaterials = materials;
+        }
+    }
+
+    /// <summary>
+    /// Gives the material to show in place of mat: its source if that is on nextShader already,
+    /// otherwise a shared copy on nextShader.
+    /// </summary>
+    protected Material GetSwappedMaterial( Material mat, Shader nextShader )
+    {
+        Material source;
+        if ( sourcesByCopy.TryGetValue( mat, out source ) )
+        {
+            metCopies.Add( mat );
+            if ( source != null && source.shader == nextShader )
+            {
+                return source;
+            }
+
+            // Every renderer holding this copy follows along.
+            mat.shader = nextShader;
+            return mat;
+        }
+
+        Material copy;
+        if ( !copiesBySource.TryGetValue( mat, out copy ) || copy == null )
+        {
+            copy = new Material( mat );
+            copy.shader = nextShader;
+            copiesBySource[mat] = copy;
+            sourcesByCopy[copy] = mat;
+        }
+        else if ( copy.shader != nextShader )
+        {
+            // Left from an earlier round, so the source may have changed since.
+            copy.shader = nextShader;
+            copy.CopyPropertiesFromMaterial( mat );
+        }
+
+        metCopies.Add( copy );
+        return copy;
+    }
+
+    /// <summary>
+    /// Lets go of pairs the scene no longer uses, such as those of an unloaded scene. The copies
+    /// are not destroyed, because a deactivated root object may still show them.
+    /// </summary>
+    protected void ForgetUnmetCopies()
+    {
+        foreach ( Material copy in new List<Material>( sourcesByCopy.Keys ) )
+        {
+            if ( !metCopies.Contains( copy ) )
+            {
+                copiesBySource.Remove( sourcesByCopy[copy] );
+                sourcesByCopy.Remove( copy );
             }
         }
     }
